The claw always travels the full distance back and sideways before it descends, so it lands on the same spot every round. The player has no way to aim it, and the catch logic, which already rewards a small horizontal miss, has nothing to reward. I want the game to offer the usual claw-machine control. While the claw is moving back, the player can halt it and it then starts moving sideways. While it is moving sideways, halting it starts the descent. The UI should be able to ask whether such a stop would be accepted right now.

Today `ToyCrawMoving` is a fixed script. State 1 moves the claw back until `localPosition.z <= -0.3f`. State 2 moves it sideways until `localPosition.x <= -0.4f`. State 3 lowers it until `localPosition.y <= 0.9f`. Nothing outside the coroutine can influence the first two transitions, so the claw comes down at the same x and z every round. The grab logic in state 4 measures the horizontal distance between the toy and the claw and grades the slip timer by it. That grading only matters if the player can control where the claw comes down, and at present the player cannot.

The natural control is a stop. While the claw travels back, a press ends state 1 and starts state 2. While it travels sideways, a press ends state 2 and starts the descent. The existing limits stay as the far end of each axis, so a player who never presses gets exactly today's behaviour. The limit checks are already the place where states change, so the stop belongs in those same conditions. It should not live in a separate block that sets `crawState` from outside.

The coroutine runs once per frame after `yield return null`, while a button handler runs whenever the UI gets input. A direct write to `crawState` from a public method would therefore change the state between coroutine steps. That is workable, but it mixes two writers of the state field. I prefer a private `stopRequested` flag that the public method sets and the coroutine consumes. Then only the coroutine ever advances `crawState`, which keeps the linear chain of states easy to follow.

The public method is `StopMoving()`. It is the name the UI code has to call, so it is the one new name the task relies on. It accepts a request only when `crawState` is 1 or 2 and returns true in that case. It returns false otherwise, so a button wired to it does nothing harmful during the descent, the grab, the return trip or while idle. A small read-only property, `CanStop`, gives the same test so the UI can enable or grey out its button without sending a request. Both read `crawState`, which is already public, so nothing existing changes shape.

Consuming the flag needs care. States 1 and 2 are checked one after the other within the same loop iteration. If state 1 honoured the flag and left it set, state 2 would see it in the same frame and end at once, and the claw would drop after only one frame's sideways step. So each block clears `stopRequested` at the moment it changes state, whether the change came from the limit or from the request. Clearing it on the limit transition matters too. A press in the very frame the claw reaches z -0.3 is meant for the back axis, and it should not cut the sideways travel short.

The flag also has to be reset when a round starts. `ToyCrawMoving` already clears `catchToy` and the joint before setting `crawState = 1f`, and resets the claw pose right after, so clearing `stopRequested` there fits the existing pattern. I also clear it in the cleanup after the loop, beside the other resets. A request that was accepted but never consumed, for instance if the coroutine is stopped from outside between the press and the next frame, then cannot leak into the next round either way.

Some edge cases follow from the state checks. Two presses in the same frame during state 1 set the flag twice and are consumed once, which is the intended single stop. A press in state 1 and another a frame later, now in state 2, stop both axes, and that is what the player asked for. A press before any movement at all, in the first frame of state 1, leaves the claw one frame's step short of its reset z of 0.4. That is legitimate: it simply aims at the near edge. The flag is consulted only in states 1 and 2, so the slip timer, the collider switching and the release in state 8 are untouched.

Here is an example with the current speeds. The claw starts at z 0.4 and moves back at 0.1 per second, so today it reaches -0.3 after about 7 seconds. It then moves sideways from x 0.4 to -0.4 over about 8 seconds and always descends at roughly (-0.4, -0.3). Suppose the player presses after about 3 seconds of back travel and again after about 2 seconds of sideways travel. State 2 then starts near z 0.1, and the descent starts near x 0.2 with z still near 0.1. A toy lying there yields a small `dist`, and by the existing thresholds a `dist` of 0.08 or less never slips.

I consider and reject making the three travel limits public fields instead. That lets a designer move the drop point but still gives the player no control, and it is the player's control that is missing. Letting the stop also interrupt the descent in state 3 is tempting, but the grab check in state 4 depends on the claw having come down, and this is not requested. I keep the stop to the two horizontal axes.

A test should pin down four things. Calling `StopMoving()` in state 0 or 5 returns false and changes nothing. A call during state 1 moves the coroutine to state 2 on the next step, with z above -0.3, and does not skip state 2. A call during state 2 moves it to state 3 with x above -0.4. A round with no calls still ends its travel at the original limits. `CanStop` should agree with the return value of `StopMoving()` in every state.

@@ -14,6 +14,17 @@
 	public GameObject catchToy;
 
 	private HingeJoint joint;
+
+	// Set by StopMoving() and consumed by ToyCrawMoving in state 1 or 2, so the player can halt
+	// the claw short of its travel limit on each horizontal axis. Only the coroutine changes
+	// crawState; this flag is the request it acts on.
+	private bool stopRequested;
+
+	// True while a stop would be accepted: the claw is moving back (state 1) or sideways (state 2).
+	public bool CanStop
+	{
+		get { return this.crawState == 1f || this.crawState == 2f; }
+	}
 
 	public CrawTrigger()
 	{
@@ -41,6 +52,7 @@
 {
 	this.catchToy = null;
 	this.joint.connectedBody = null;
+	this.stopRequested = false;
 	this.crawState = 1f;
 	this.resetCraw();
 
@@ -69,8 +81,12 @@
 		if (this.crawState == 1f)
 		{
 			this.craw.transform.position -= this.craw.transform.forward * Time.deltaTime * 0.1f;
-			if (this.craw.transform.localPosition.z <= -0.3f)
-			{
+			// The limit is the far end of the back travel; a stop request ends it early.
+			if (this.craw.transform.localPosition.z <= -0.3f || this.stopRequested)
+			{
+				// Clear the request here so it cannot also end the sideways travel, which is
+				// checked right below in the same frame.
+				this.stopRequested = false;
 				this.crawState = 2f;
 			}
 		}
@@ -78,8 +94,10 @@
 		if (this.crawState == 2f)
 		{
 			this.craw.transform.position -= this.craw.transform.right * Time.deltaTime * 0.1f;
-			if (this.craw.transform.localPosition.x <= -0.4f)
-			{
+			// The limit is the far end of the sideways travel; a stop request ends it early.
+			if (this.craw.transform.localPosition.x <= -0.4f || this.stopRequested)
+			{
+				this.stopRequested = false;
 				this.crawState = 3f;
 			}
 		}
@@ -267,11 +285,26 @@
 
 	this.crawState = 0f;
 	this.catchToy = null;
+	this.stopRequested = false;
 
 	this.resetCraw();
 	this.joint.connectedBody = null;
 }
 
+	// Halts the claw on the axis it is travelling along. A stop during the back travel starts
+	// the sideways travel, and a stop during the sideways travel starts the descent. Returns
+	// false, and does nothing, in any other state.
+	public bool StopMoving()
+	{
+		if (!this.CanStop)
+		{
+			return false;
+		}
+
+		this.stopRequested = true;
+		return true;
+	}
+
 	private void resetCraw()
 	{
 		this.craw.transform.localPosition = new Vector3(0.4f, 1.4f, 0.4f);
